Numeric values in a level's header line are read so rigidly that small slips either break loading or silently change settings. A minimum resizable size or max floor value written with fewer digits than the parser expects, or a pan token with no digit after it, makes the whole parse throw. A value that is not a number quietly becomes 0, so a typo can set the max floor or minimum resizable size to 0, or cancel an earlier pan. Values are also read at a fixed offset rather than from where their prefix actually occurs in the token. Well-formed headers must keep parsing exactly as they do now.

The header loop in ParseFloors dispatches each comma-separated token through a chain of branches, and the numeric ones all follow one pattern: test the token with Contains, then call int.TryParse on data.Substring(prefix.Length, width), writing straight into the setting. The minimum resizable size uses a width of 2, the pan left-right, pan left and pan right branches use 1, and max floor uses 4. The gondola branches differ: they compute the remainder length and pass the whole tail after the prefix to Helper.ParseConfigInts.

Three separate weaknesses come out of that pattern. First, Substring(start, length) throws an ArgumentOutOfRangeException whenever start plus length runs past the end of the string, so a token that carries fewer characters than the fixed width does not parse at all; nothing in ParseFloors catches it, so the whole level fails. A min resizable token ending in a lone 5, a max floor token ending in 12 instead of 0012, or a pan token with no digit at all each bring down the parse. LevelsManager loads every level asset through LoadLevelFromTextAsset in one pass, so one such header probably stops the entire level list from loading, not just one level.

Second, int.TryParse always assigns its out argument, and assigns 0 on failure. Because the out argument is the setting itself, a malformed value does not leave the default alone, it overwrites it. For minimumResizableSize and maxFloor that means a typo turns int.MaxValue into 0, which is about the most damaging value either can take. For the pan branches it means a garbled later token wipes out a perfectly good earlier pan, and the pan left branch then multiplies that 0 by -1, which hides the failure entirely.

Third, the branches match with Contains, which succeeds wherever the prefix sits inside the token, but they then slice at prefix.Length as though the prefix always opened the token. When it does not, the characters read are shifted and have nothing to do with the value that follows the prefix. The gondola branches share that misalignment even though they never throw.

What I want is one place that answers the question "what follows this prefix in this token", and one that answers "what number, if any, is there". For the first I add a small private helper, configValueAfter, that finds the prefix with IndexOf using StringComparison.Ordinal, to match the ordinal Contains test that already routed the token there, and returns everything after it. Every caller has already passed a Contains check, so the index is never negative. For a token that starts with its prefix, which is every well-formed header, the result is exactly data.Substring(prefix.Length), so nothing changes in the normal case.

For the second I add tryReadConfigInt, which takes that tail, cuts it down to at most the branch's width, and returns the result of int.TryParse on it. Each numeric branch then assigns to its setting only when that returns true, through a local. I keep the per-branch widths rather than reading every digit that follows, because the existing contract is that a max floor token followed by 00123 reads as 12 and a pan token followed by 35 reads as 3; changing that could alter levels that parse today. Only the case that used to throw now shortens the window instead.

I considered two other directions the code suggests. One is switching the branches from Contains to StartsWith, which would fix the alignment problem at the dispatch step. But the comment above the loop already warns that branch order decides which setting a Contains-matched token reaches, and changing the matching rule would reroute tokens between branches in ways that are hard to foresee. Locating the prefix inside the branch keeps dispatch identical. The other is reading leading digits only, so that a token ending in 5x gives 5; I prefer treating that as malformed, as today's window does, so the only behavioural change for such tokens is that they no longer clobber the setting.

Two examples with values. A minimum resizable size token whose prefix is followed by just 5: today Substring asks for two characters where only one exists and throws, so ParseFloors never returns. With the change the window is the single character 5, TryParse succeeds, and minimumResizableSize becomes 5, which then flows to every Floor and to the Level. A max floor token whose prefix is followed by abcd: today TryParse fails, stores 0, and parsedLevel.MaxFloor is 0. With the change TryParse still fails, nothing is assigned, and MaxFloor stays int.MaxValue.

A pan example shows the ordering consequence. Suppose the header holds a pan right token ending in 4 and then a pan left token with no digit. Today the first sets panAmount to 4 and the second throws before it can do anything. With the change the first sets 4, the second reads an empty window, TryParse fails, and panAmount stays 4. I update the comment above the loop to say that a token without a readable number leaves the setting as it was, since that comment otherwise promises that a later pan token always overwrites.

The pan left-right branch needs one decision beyond the number: today dualFloor is set only if the Substring did not throw. I keep dualFloor = true outside the conditional, so the token still marks the level as dual floor, and therefore Offscreen, even when no digit follows; the token's presence is what the flag means, and only panLeftRightData depends on the digit. With no digit, panLeftRightData keeps its default of 0, the same value a failed TryParse would have produced.

The gondola branches lose their hand-computed gondolaIndex and pass configValueAfter's result straight to Helper.ParseConfigInts. For a token that begins with its prefix the string handed over is byte for byte the same as before, including the empty string for a bare prefix, so whatever ParseConfigInts does with that is unchanged. The existing parsing tests use headers of that shape, so their results hold.

Several comments become false and have to be rewritten with the code: the minimum resizable comment that says fewer characters throw and a non-numeric pair stores 0, the max floor comment that says fewer characters make Substring throw, the pan left-right comment, and the gondola comment that describes the remainder length. Each new comment on a numeric branch states the window width, the shorter-value case and the keep-what-was-there rule.

Edge cases I have checked in the new lines: a bare prefix with nothing after it yields an empty tail, the width cut is skipped, TryParse on the empty string fails, and the setting is untouched rather than the parse throwing. A window like -1 for the two-wide minimum still parses to -1, as it does now, because I have not narrowed what TryParse accepts. Spaces never reach these branches because the text is stripped of them first. The unit-row parsing, the reversal and the Size computation are outside this work and stay as they are.

Tests should pin down that full-width values parse as before, including a max floor value of 0012 giving 12 and an over-long value being truncated to the window; that shorter values parse instead of throwing; that a non-numeric value leaves minimumResizableSize and MaxFloor at int.MaxValue; that a digitless pan token after a valid one keeps the earlier PanAmount; that a digitless pan left-right token still sets DualFloor and Offscreen with PanLeftRightAmount 0; and that the existing gondola header cases keep returning the same data.

@@ -113,8 +113,9 @@
         {
             floorList.RemoveAt(0);
             // Tokens are applied in order, so a later pan token overwrites panAmount from an
-            // earlier one; a branch that tests with Contains is reached only if no earlier branch
-            // matched, so reordering them can change which setting a token sets.
+            // earlier one, unless it carries no readable number, in which case the setting keeps
+            // its earlier value or default; a branch that tests with Contains is reached only if no
+            // earlier branch matched, so reordering them can change which setting a token sets.
             foreach (var data in headerData)
             {
                 if (CameraDictionary.ContainsKey(data))
@@ -133,10 +134,13 @@
                 }
                 else if (data.Contains(Constants.CONFIG_MINIMUM_RESIZABLE_SIZE))
                 {
-                    // Reads exactly two characters after the prefix; a token with fewer throws
-                    // from Substring, and a non-numeric pair makes TryParse store 0, replacing the
-                    // int.MaxValue default.
-                    int.TryParse(data.Substring(Constants.CONFIG_MINIMUM_RESIZABLE_SIZE.Length, 2), out minimumResizableSize);
+                    // Reads at most two characters after the prefix, so a single digit is enough;
+                    // a value that does not parse leaves minimumResizableSize as it was.
+                    int parsedMinimum;
+                    if (tryReadConfigInt(data, Constants.CONFIG_MINIMUM_RESIZABLE_SIZE, 2, out parsedMinimum))
+                    {
+                        minimumResizableSize = parsedMinimum;
+                    }
                 }
                 else if (data.Equals(Constants.CONFIG_PAN_LEFT_RANDOM))
                 {
@@ -155,20 +159,33 @@
                 }
                 else if (data.Contains(Constants.CONFIG_PAN_LEFT_RIGHT))
                 {
-                    // Takes one digit after the prefix, so the value is 0 to 9; setting dualFloor
-                    // also makes the level Offscreen below.
-                    int.TryParse(data.Substring(Constants.CONFIG_PAN_LEFT_RIGHT.Length, 1), out panLeftRightData);
+                    // Takes one digit after the prefix, so the value is 0 to 9; with no digit the
+                    // amount stays as it was. Setting dualFloor also makes the level Offscreen
+                    // below, whether or not a digit follows.
+                    int parsedPanLeftRight;
+                    if (tryReadConfigInt(data, Constants.CONFIG_PAN_LEFT_RIGHT, 1, out parsedPanLeftRight))
+                    {
+                        panLeftRightData = parsedPanLeftRight;
+                    }
                     dualFloor = true;
                 }
                 else if (data.Contains(Constants.CONFIG_PAN_LEFT))
                 {
-                    // One digit, negated: a trailing 3 gives -3.
-                    int.TryParse(data.Substring(Constants.CONFIG_PAN_LEFT.Length, 1), out panAmount);
-                    panAmount *= -1;
+                    // One digit, negated: a trailing 3 gives -3. Without a digit panAmount keeps
+                    // its earlier value.
+                    int parsedPanLeft;
+                    if (tryReadConfigInt(data, Constants.CONFIG_PAN_LEFT, 1, out parsedPanLeft))
+                    {
+                        panAmount = parsedPanLeft * -1;
+                    }
                 }
                 else if (data.Contains(Constants.CONFIG_PAN_RIGHT))
                 {
-                    int.TryParse(data.Substring(Constants.CONFIG_PAN_RIGHT.Length, 1), out panAmount);
+                    int parsedPanRight;
+                    if (tryReadConfigInt(data, Constants.CONFIG_PAN_RIGHT, 1, out parsedPanRight))
+                    {
+                        panAmount = parsedPanRight;
+                    }
                 }
                 else if (data == Constants.CONFIG_MIRROR)
                 {
@@ -184,15 +201,13 @@
                 }
                 else if (data.Contains(Constants.CONFIG_GONDOLA_LEFT))
                 {
-                    // Length of everything after the prefix, so the Substring below passes the
-                    // whole remainder to ParseConfigInts.
-                    var gondolaIndex = data.Count() - Constants.CONFIG_GONDOLA_LEFT.Count();
-                    gondolaLeftData = Helper.ParseConfigInts(data.Substring(Constants.CONFIG_GONDOLA_LEFT.Count(), gondolaIndex));
+                    // Passes everything after the prefix to ParseConfigInts, counted from where the
+                    // prefix actually occurs in the token.
+                    gondolaLeftData = Helper.ParseConfigInts(configValueAfter(data, Constants.CONFIG_GONDOLA_LEFT));
                 }
                 else if (data.Contains(Constants.CONFIG_GONDOLA_RIGHT))
                 {
-                    var gondolaIndex = data.Count() - Constants.CONFIG_GONDOLA_RIGHT.Count();
-                    gondolaRightData = Helper.ParseConfigInts(data.Substring(Constants.CONFIG_GONDOLA_RIGHT.Count(), gondolaIndex));
+                    gondolaRightData = Helper.ParseConfigInts(configValueAfter(data, Constants.CONFIG_GONDOLA_RIGHT));
                 }
                 else if (data == Constants.CONFIG_MIRROR_COPY)
                 {
@@ -209,9 +224,13 @@
                 }
                 else if (data.Contains(Constants.CONFIG_MAX_FLOOR))
                 {
-                    // Reads exactly four characters, so a trailing 0012 gives 12; fewer characters
-                    // make Substring throw.
-                    int.TryParse(data.Substring(Constants.CONFIG_MAX_FLOOR.Length, 4), out maxFloor);
+                    // Reads at most four characters, so a trailing 0012 gives 12 and so does a
+                    // trailing 12; a value that does not parse leaves maxFloor as it was.
+                    int parsedMaxFloor;
+                    if (tryReadConfigInt(data, Constants.CONFIG_MAX_FLOOR, 4, out parsedMaxFloor))
+                    {
+                        maxFloor = parsedMaxFloor;
+                    }
                 }
             }
         }
@@ -446,6 +465,31 @@
     }
 
     /// <summary>
+    /// Returns the part of a header token after the first occurrence of prefix. Header branches
+    /// match with Contains, so the prefix need not open the token; the caller must already know
+    /// the token contains it.
+    /// </summary>
+    private static string configValueAfter(string data, string prefix)
+    {
+        int start = data.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length;
+        return data.Substring(start);
+    }
+
+    /// <summary>
+    /// Parses at most width characters following prefix in a header token. Returns false, and the
+    /// caller keeps its current setting, when nothing follows or the characters are not a number.
+    /// </summary>
+    private static bool tryReadConfigInt(string data, string prefix, int width, out int value)
+    {
+        var text = configValueAfter(data, prefix);
+        if (text.Length > width)
+        {
+            text = text.Substring(0, width);
+        }
+        return int.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// Rebuilds the map from scratch on each call. Dictionary.Add throws on a repeated key, so
     /// every encoding constant here must differ from the others and from the empty string.
     /// </summary>
